A saved sub-method seed gives no sign that its text fields are damaged until it is loaded. A break-position field with no underscore makes loading throw an index error, and one with an extra underscore loads quietly with the wrong second position. Code that holds saved data should be able to ask beforehand whether its strings fit the expected layout and, if not, get a short text naming the field at fault. Asking must not build a seed or alter the data. Loading, saving and the stored strings must stay exactly as they are.

The two break positions share one string, written as the methods position, an underscore, and the sub-methods position. LoadSMS splits that string on the underscore and takes parts 0 and 1 without looking at how many parts there are. The comment beside the packing already admits the weak spot: an underscore inside either position shifts what is read back. Nothing in the class lets a caller find that out before the values are in use.

Three inputs show the range. With "4_7", loading gives "4" and "7", which is right. With "12", the split yields a single part, so asking for part 1 throws an IndexOutOfRangeException that says nothing about which field was bad. With "3_1_5", the split yields three parts, loading takes "3" and "1", and the "5" vanishes without any complaint. The last case worries me most, because the result looks like a perfectly good seed.

I want a public method that returns null when the strings fit and a short description when they don't. Under it, "4_7" gives null, "12" gives a text saying the field holds 1 position instead of 2, and "3_1_5" gives the same text with 3. An empty field is counted as 0 positions, since reporting one position for a blank string would mislead. A lone "_" still passes: it splits into two empty parts, which is what the constructor writes when both positions are empty.

The obvious alternative is to make LoadSMS itself refuse bad strings. I decide against that because it would change what loading does for data that gets through today, such as "3_1_5", and a save that opens now would stop opening. MethodSeedData calls LoadSMS directly and expects a seed back, so that call should keep its meaning. Returning a text rather than a bool costs little and saves the caller from working out which of four strings is wrong.

The number lists need checking too. seedsArray and seedExoticPref are comma-joined integers, so each part has to parse as an int, and an empty string counts as a list with no numbers. How SaveUtils.StringToInts treats a part that isn't a number still has to be checked; the new check doesn't depend on it, because it does its own parsing with int.TryParse. It does rely on SaveUtils.IntsToString leaving no trailing comma, which the comma-joined layout implies and a test should confirm.

For the sub-command lists, the check and the loader must agree on what counts as an item. The loader has a special rule for this: an empty string means no sub-commands, even though splitting it would give one empty piece. If I repeated that expression in the check, the two could drift apart, so I move it into one small private method that both use. For "1,2_3" the loop still sees "1,2" and then "3", and for an empty string it still sees nothing. With "1,x_3" the check reports item 0, counting from zero.

Nothing stored is affected. I add methods only, no fields, so the serialized shape of the class stays the same and existing saves read as before. The comment at the top of the file describes the layout, so it is the natural place to mention the check, and the warning about stray underscores in the constructor should point to it as well. No caller uses the check yet; deciding what to do with a reported problem belongs to whoever owns the save.

Tests should pin down that freshly constructed data with ordinary positions gives null, including a seed with no sub-commands. They should also cover "12", "3_1_5" and an empty position field, a non-number in each of the three integer fields, and the item index in the sub-command message. One more should compare the strings before and after the call, and another should confirm that LoadSMS still returns "3" and "1" for "3_1_5", so that the check never quietly turns into a change in loading.

@@ -2,7 +2,8 @@
  * Flattens a SubMethodSeed into plain strings for saving, and LoadSMS turns them back into a seed.
  * Integer arrays are comma-joined, and the two break positions share one field split on '_'. Each
  * sub-command's seed list is comma-joined and the lists are then '_'-joined, so '_' separates
- * items and ',' separates numbers within an item.
+ * items and ',' separates numbers within an item. FindLayoutProblem tells whether the strings
+ * keep to this layout, without loading them.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -27,7 +28,7 @@
             this.seedsArray = SaveUtils.IntsToString(data.seedsArray, ',');
             this.seedExoticPref = SaveUtils.IntsToString(data.seedExoticPrefixes.ToArray(), ',');
             // Packed as "methods_sub"; LoadSMS reads split parts [0] and [1], so a '_' inside
-            // either position would shift what is read back.
+            // either position would shift what is read back. FindLayoutProblem reports that case.
             posBreakMethodsANDsub = data.posMethodsBreak + "_" + data.posSubMethodsBreak;
             
             StringBuilder subCmdSeedListStringBuilder = new StringBuilder("");
@@ -45,6 +46,49 @@
             subCmdSeedListString = subCmdSeedListStringBuilder.ToString();
         }
 
+        // Describes the first saved string that does not fit the layout, or returns null when all
+        // of them fit. It only reads the strings, so it can be called before LoadSMS.
+        public string FindLayoutProblem()
+        {
+            if (!IsIntList(seedsArray))
+            {
+                return "seedsArray is not a list of integers: " + seedsArray;
+            }
+            if (!IsIntList(seedExoticPref))
+            {
+                return "seedExoticPref is not a list of integers: " + seedExoticPref;
+            }
+
+            int positionCount = string.IsNullOrEmpty(posBreakMethodsANDsub) ? 0 : posBreakMethodsANDsub.Split('_').Length;
+            if (positionCount != 2)
+            {
+                return "posBreakMethodsANDsub holds " + positionCount + " position(s) instead of 2: " + posBreakMethodsANDsub;
+            }
+
+            string[] seedLists = SplitSubCmdSeedLists();
+            for (int i = 0; i < seedLists.Length; i++)
+            {
+                if (!IsIntList(seedLists[i]))
+                {
+                    return "subCmdSeedListString item " + i + " is not a list of integers: " + seedLists[i];
+                }
+            }
+            return null;
+        }
+
+        // An empty string stands for a list without numbers.
+        private static bool IsIntList(string joined)
+        {
+            int parsed;
+            return string.IsNullOrEmpty(joined) || joined.Split(',').All(part => int.TryParse(part, out parsed));
+        }
+
+        // An empty list would still split to one empty string, so it is read as no sub-commands.
+        private string[] SplitSubCmdSeedLists()
+        {
+            return string.IsNullOrEmpty(subCmdSeedListString) ? new string[0] : subCmdSeedListString.Split('_');
+        }
+
         public SubMethodSeed LoadSMS()
         {
             SubMethodSeed subMethodSeed = new SubMethodSeed(false, CodeBlockType.EMPTY);
@@ -55,8 +99,7 @@
             subMethodSeed.posMethodsBreak = posBreakMethodsANDsub.Split('_')[0];
             subMethodSeed.posSubMethodsBreak = posBreakMethodsANDsub.Split('_')[1];
 
-            // An empty list would still split to one empty string, so it is read as no sub-commands.
-            foreach (string seedString in string.IsNullOrEmpty(subCmdSeedListString) ? new string[0] : subCmdSeedListString.Split('_'))
+            foreach (string seedString in SplitSubCmdSeedLists())
             {
                 // Each '_'-separated piece becomes one new sub-command, appended in saved order.
                 SubCommandSeed subCommandSeed = new SubCommandSeed(false);
